The remaining-time estimate for army training is wrong when the army has no room for everything in training. As soon as the simulation meets a factory whose next unit no longer fits, it ignores the factories after it for that round. Depending on building order, the estimate can then come out as 0 or as a time earlier than a unit it has already counted. A factory that runs out of room should stop only itself, and the estimate should be the moment the last unit that still fits is done. Estimates where no factory gets stuck must stay the same.

CalculateRemainingTime has a simulation for the case where the units in training exceed the free space. It resets iTempTime to 0, reads the available space again and gives each training factory a queue of ProductionItem objects. Then it plays rounds: in each one it looks at the head of every queue, takes the unit that would finish soonest, subtracts its space and adds its duration to that factory's running time. The idea is sound, and I want to keep it.

The fault is in how the scan treats a head that is too large. When iMaxCapacity is less than item.m_iSpace, the code nulls that queue, which is right, and then breaks out of the for loop, which is not. The break ends the scan for every factory that comes later in the building list. The comment there claims that this is the fastest production, but nothing at that point has compared it with the factories after it.

There are two ways this shows. If the stuck factory comes before any candidate, fastestBuildingProductionIndex is still -1 after the scan, so the outer loop ends too and the later factories are never simulated. If a candidate has already been found, that candidate is taken even though a later factory might finish a unit sooner.

The first case is easy to work through. Take a free space of 3, a first factory whose head needs 5, and a second factory with two units of space 1 and duration 6 each. Today the first round sees 3 against 5, drops the first queue, breaks, finds the index at -1 and stops, so the result is the initial 0. With the new lines the first factory drops out, the second finishes at 6 and then at 12, and the result is 12.

The second case is subtler because the answer looks plausible. Let the free space be 4, with factory A holding one unit of space 2 and duration 10, B holding one of space 9, and C holding one of space 2 and duration 4. Today the first round considers A at 10, hits B and breaks, so A is taken and 2 remains. The second round takes C at 4, and iTempTime is overwritten with 4, which is earlier than the unit already counted. After the change C goes first at 4, then A at 10, and the estimate is 10.

The smallest cure would be to turn that break into a continue. It would fix both examples. I prefer to go a little further, because the simulation state of one factory is spread over three arrays indexed by building position: factories, productions and productionTimes. Null slots stand for buildings that do not take part, and a queue being null can mean either that it never existed or that it got stuck. That makes the rule for a stuck factory hard to see and easy to get wrong again.

So I put a queue and its elapsed time together in a small nested class, ProductionLine, and keep a list with one of them per training factory. The line answers whether its next unit fits, when that unit would be done, and takes it off the queue while advancing the elapsed time. The factories array disappears altogether, since after the queues are built it serves no purpose beyond its length.

The choice of the next unit moves into GetFastestLine, which walks the list once, removes lines that are empty or blocked, and returns the one that finishes first, or null if none can go on. Removing a blocked line for good is safe because free space only goes down inside the simulation. A head that does not fit now cannot fit in a later round, and the units behind it cannot overtake it in their own factory. The header comment describes the live processing in the same spirit: a finished unit without room pauses its factory's task, not the others.

Ties deserve care, since a unit taken first can use up space that another one needs. The present comparison is strictly less than, so the earlier building wins on equal times. I build the list in building order, and the new comparison is also strict, so that preference stays. Apart from ties, the order of the buildings should no longer influence the estimate.

With every line considered in every round, the finish times cannot go backwards as long as build durations are not negative. The chosen time is the minimum over all heads, and the next head of the same line finishes at that time plus its own duration. That is why assigning iTempTime in each round is enough, and no maximum is needed. It also holds if the first unit in a factory has a small or already exhausted remaining time, because only the durations after it matter.

Where no head is ever too large before space reaches zero, the result does not change. The example in the existing comment shows it: with capacity 5, B finishes at 4 leaving 2, then A at 10 leaving 0, and both versions return 10. The outer condition still requires positive space, and the round limit of 89875 stays as it is. If nothing fits at all, the answer remains 0, which is the value set before the simulation starts.

The signature, the out parameter and the public name are untouched, so whoever reads the estimate needs no adjustment; they will only see larger, correct numbers in the cases above. DefensorsArmyProductionController derives from this class and overrides the two space methods, and neither of those is involved here. I make ProductionLine protected like ProductionItem beside it, and GetFastestLine private and static because it works only on its arguments.

Two comments have to move with the behaviour. The summary of CalculateRemainingTime says the result is the time until training ends or capacity fills, which is loose: with a large unit at the head, the space may never quite fill. It should say that the time runs until the last unit that still finds room is done. The header should also mention that a blocked factory drops out while the rest go on.

A test should pin both examples, each with the buildings in more than one order, and expect 12 and 10 whatever the order. It should also hold the unchanged example at 10, a case where every head is too large at 0, and a tie in which the earlier building gets the last space. The factories and the available space come from elsewhere in the program, so such a test probably needs some building setup first, and that still has to be checked.

@@ -6,7 +6,8 @@
  * FinishArmyTrain; afterwards the registration list is emptied. A finished unit that lacks room
  * pauses its factory's task, and in managing mode the task is saved and synced.
  * CalculateRemainingTime ignores the queue and reads all factory buildings, simulating them side
- * by side when capacity cannot hold everything in training.
+ * by side when capacity cannot hold everything in training; a factory whose next unit no longer
+ * fits drops out of that simulation while the others go on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -281,8 +282,9 @@
 
     /// <summary>
     /// Sets bFinishesAll to whether all units in training fit the available space and returns the
-    /// time until training ends or capacity fills. With no factory list it returns 0 and false; if
-    /// no factory is training, the result stays at its initial -1.
+    /// time until training ends or, when they do not all fit, until the last unit that still finds
+    /// room is done. With no factory list it returns 0 and false; if no factory is training, the
+    /// result stays at its initial -1.
     /// </summary>
     public long CalculateRemainingTime(out bool bFinishesAll)
     {
@@ -330,18 +332,17 @@
         {
             iTempTime = 0;
             iMaxCapacity = DorvenexUtility.GetArmyAvailableSpace();	// reset
-            // Both arrays are indexed like pBuildings, with null slots for buildings that are not
-            // factories or not training.
-            NanoBotsFactory[] factories = new NanoBotsFactory[pBuildings.Count];
-            Queue<ProductionItem>[] productions = new Queue<ProductionItem>[pBuildings.Count];
-
-            for (int i = 0; i < factories.Length; i++)
+            // One line per factory in training, in building order, so that on equal finish times
+            // the earlier building goes first.
+            List<ProductionLine> lines = new List<ProductionLine>();
+
+            for (int i = 0; i < pBuildings.Count; i++)
             {
                 if ((!(pBuildings[i] is NanoBotsFactory)))
                 {
                     continue;
                 }
-                NanoBotsFactory factory = factories[i] = ((NanoBotsFactory)pBuildings[i]);
+                NanoBotsFactory factory = ((NanoBotsFactory)pBuildings[i]);
                 if (factory.IsTraining())
                 {
                     ArmyData.ArmyInfo[] infos = factory.GetTrainingArmyInfoArray();
@@ -373,63 +374,29 @@
                             }
                         }
                     }
-                    productions[i] = productionsQueue;
-                }
-
-
-            }
-            // Simulated time used so far by each factory, in the same units as m_iDuration.
-            long[] productionTimes = new long[pBuildings.Count];
+                    lines.Add(new ProductionLine(productionsQueue));
+                }
+
+
+            }
 
             int iBack2 = 89875;
-            // Each round takes the queued unit that would finish soonest across all factories.
+            // Each round takes the queued unit that would finish soonest across all factories that
+            // still have room for their next unit; a factory without room never stops the others.
             // E.g. with capacity 5, factory A holding units of space 2 taking 10 each, and factory
             // B one unit of space 3 taking 4: B finishes at 4 leaving 2, then A at 10 leaving 0,
             // giving 10.
             while (iBack2-- > 0 && iMaxCapacity > 0)
             {
-                int fastestBuildingProductionIndex = -1;
-                ProductionItem item;
-                long fastestTime = long.MaxValue;
-                for (int i = 0; i < productions.Length; i++)
-                {
-                    Queue<ProductionItem> productionsQueue = productions[i];
-                    if (productionsQueue == null || productionsQueue.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    item = productionsQueue.Peek();
-
-
-                    // A head that no longer fits discards that whole queue and ends this round's
-                    // scan; the factories after it are scanned again only if a unit was picked in
-                    // this round.
-                    if (iMaxCapacity < item.m_iSpace)
-                    {
-                        //remove the production queue because we got the max capacity and this is the fastest
-                        productions[i] = null;
-                        break;
-                    }
-                    long time = productionTimes[i] + item.m_iDuration;
-
-                    if (time < fastestTime)
-                    {
-                        fastestBuildingProductionIndex = i;
-                        fastestTime = time;
-                    }
-
-                }
-                if (fastestBuildingProductionIndex == -1)
+                ProductionLine fastestLine = GetFastestLine(lines, iMaxCapacity);
+                if (fastestLine == null)
                 {
                     break;
                 }
-                item = productions[fastestBuildingProductionIndex].Dequeue();
-
-                iMaxCapacity -= item.m_iSpace;
-                productionTimes[fastestBuildingProductionIndex] += item.m_iDuration;
-
-                iTempTime = fastestTime;	//so the time will be the bigger time as all productions will finish at same time (unless a full capacity closes the loop)
+
+                // Finish times never go down from round to round, so the last one is the result.
+                iTempTime = fastestLine.GetNextFinishTime();
+                iMaxCapacity -= fastestLine.FinishNext().m_iSpace;
 
             }
 
@@ -441,6 +408,32 @@
         }
 
         return iTempTime;
+    }
+
+    /// <summary>
+    /// Returns the line whose next unit is done first, the earlier line on a tie, or null when no
+    /// line can go on. Lines that are empty or whose next unit needs more than iFreeSpace are
+    /// removed; free space only shrinks during a simulation, so they could not go on later either.
+    /// </summary>
+    private static ProductionLine GetFastestLine(List<ProductionLine> lLines, int iFreeSpace)
+    {
+        ProductionLine pFastest = null;
+        for (int i = 0; i < lLines.Count; i++)
+        {
+            ProductionLine pLine = lLines[i];
+            if (!pLine.CanContinue(iFreeSpace))
+            {
+                lLines.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if (pFastest == null || pLine.GetNextFinishTime() < pFastest.GetNextFinishTime())
+            {
+                pFastest = pLine;
+            }
+        }
+        return pFastest;
     }
 
     /// <summary>
@@ -469,4 +462,37 @@
         public int m_iSpace;
     }
 
+    /// <summary>
+    /// The simulated queue of one factory together with the time its finished units have used.
+    /// </summary>
+    protected class ProductionLine
+    {
+        private readonly Queue<ProductionItem> m_qItems;
+        // Simulated time used so far, in the same units as m_iDuration.
+        private long m_lElapsedTime = 0;
+
+        public ProductionLine(Queue<ProductionItem> qItems)
+        {
+            m_qItems = qItems;
+        }
+
+        public bool CanContinue(int iFreeSpace)
+        {
+            return m_qItems.Count > 0 && m_qItems.Peek().m_iSpace <= iFreeSpace;
+        }
+
+        // Only valid while the queue still holds a unit, see CanContinue.
+        public long GetNextFinishTime()
+        {
+            return m_lElapsedTime + m_qItems.Peek().m_iDuration;
+        }
+
+        public ProductionItem FinishNext()
+        {
+            ProductionItem pItem = m_qItems.Dequeue();
+            m_lElapsedTime += pItem.m_iDuration;
+            return pItem;
+        }
+    }
+
 }
